Every web page the app opens (help, FAQ, privacy policy, contact, sign-up, my page, news, the event and tour pages, settings) reaches the server with the app name, session and sometimes user id, but nothing says which language the player reads. The server cannot choose a localized page, so everyone gets the same text whatever their device language is.

The page URLs a player reads should also carry a two-letter language code taken from the device language. An unrecognised language should fall back to English. An optional setting in the environment file should force one language for testing.

Data endpoints, shared links and the debug page should stay as they are.

Today every URL builder in Page passes a fixed format string and its values to Host.MakePath or Host.MakeSecurePath. The misc pages all follow one pattern, "misc/<name>?app_name={0}&session_id={1}", with App.Name() and LoginInfo.Instance.session, except ResetPassword, which also adds "&uuid={2}" with App.uuid(). Signup sends uuid, platform, app name and bundle version. The event and tour pages send the session, plus user_id or event_id where one is given. None of these carries anything about the player's language. The only per-device values the file works out are the uuid and a hard-coded platform of "android". A server that has translated help or policy pages therefore cannot tell which one to return.

The fix is to work out a language code in one place on App and add it as one more query value to each page a person actually reads. App already gathers environment-wide facts (Name, Platform, BundleVersion, uuid), so the new lookup belongs next to Platform. Page then reads it at call time the same way it reads the session.

For the code itself I use Unity's Application.systemLanguage, mapped to two-letter ISO 639-1 codes: Japanese to "ja", English to "en", Chinese to "zh", Korean to "ko", and so on. Anything not in the list, including SystemLanguage.Unknown, becomes "en". I put the mapping in its own public method that takes a SystemLanguage. That way a test can check it with fixed inputs and does not depend on the machine it runs on. I only use enum members that have been in SystemLanguage for a long time. I use the plain Chinese member rather than the simplified and traditional variants, which older Unity versions lack.

I also want to check pages in another language without changing the device locale. EnvironmentJSONObject is already where per-build settings live, and IsDebugEnvironment and TwitterHashTag already treat missing fields as optional through HasField. So I read an optional "forced_language" field. If it is present and its str is non-empty, it wins. A field that is absent, empty, or not a string (so str is probably null) falls through to the device language, because I test with string.IsNullOrEmpty. Environment files without the field behave exactly as now. One consequence of the existing flattening in EnvironmentJSONObject is that spaces are stripped from the file, but a language code has none, so this does not matter.

I considered passing the language as a header, or letting Host append it to every path. A header would never reach pages opened in the web view or the external browser, because only the URL travels. Changing Host would also touch URLs built elsewhere in the program, including API endpoints and the sign-in flow. It would also add the parameter to JSON data URLs, which have no use for it. Adding "&lang={n}" to each chosen format string keeps the choice visible per page. It also matches the existing style, where every value is a numbered placeholder. Host.MakePath probably fills those in the way string.Format does, and Index and MyGameList already rely on the same overloads.

Which pages get the code matters. The misc pages, Signup, MyPage, WatchPage, NewsPage, Event, BacHistory, BacRanking, BacSchedule, Index, Config and MyGameList are all pages a person reads. I leave out EventList because it returns list.json, which is data and not a page. I leave out SharedLink because that URL is posted for other people to open, and the sharer's device language should not decide what they see. I leave out DebugPage because it is an internal tool whose parameters I do not want to disturb. Index has no query string today, so it becomes "index.html?lang={0}". MyGameList gains "&lang={1}" after its name.

Take a Japanese device, an app name of "sample" and a session of "abc123". Help() today hands "misc/help?app_name={0}&session_id={1}" to MakePath and produces the path misc/help?app_name=sample&session_id=abc123. With the change the format is "misc/help?app_name={0}&session_id={1}&lang={2}", and the result ends in &lang=ja. On a device set to Swedish with no forced_language, the same call ends in &lang=en, because Swedish is not in the mapping. With forced_language set to "ko" in the environment, every device gets &lang=ko.

Second example: BacRanking("42") today builds "event/tours/ranking?session_id=abc123&user_id=42&around=1". The new format appends "&lang={2}", so the same call yields "event/tours/ranking?session_id=abc123&user_id=42&around=1&lang=ja". The order of the existing parameters and the around=1 flag are untouched. Only a trailing pair is added, so a server that ignores unknown parameters sees the same request it does now.

For the overloads with an optional user_id or event_id, each branch needs its own placeholder number. The lang index is {2} in the branch with the extra id and {1} in the branch without it. I go through both branches of Event, BacHistory and BacRanking deliberately, because a wrong index would throw a FormatException at call time or silently reuse the session value. EventList keeps both of its branches exactly as they are.

Several comments need updating. The header comment describes what App gathers and what Page joins, so it should mention the language code. The Page summary says each URL carries whatever session and id LoginInfo holds at call time. The language is also read at call time, so a locale change or an environment edit shows up in the next URL; for the environment edit, only after the restart the cached JSONObject already requires. The Event comment says the user_id overloads follow its pattern. That stays true, but I note that EventList, unlike the pages around it, carries no language.

I do not cache the language. Reading Application.systemLanguage and the already cached environment object is cheap. Computing it on each call also means a player who changes the device language while the app is suspended gets matching pages on the next open. The value is not URL-escaped, just as the session and app name are not. The built-in codes are plain letters, and a forced value is under the build's own control.

The caller-visible changes are: the URLs returned by the listed Page methods gain a trailing lang parameter, and App gains two public methods, one for the resolved code and one for the mapping. Callers that pass these URLs to the web scene, the web view or the settings panel keep working, because they treat the URL as an opaque string. Everything in App that other code calls (Name, Platform, uuid, Encrypt, TwitterHashTag, BundleVersion, LoadSource) is unchanged.

A test should check the mapping directly: Japanese gives "ja", Chinese gives "zh", and Unknown and an unlisted member both give "en". It should also check that a forced_language field overrides the device value, and that an empty field does not. For Page, one branch of each overload should end in the right lang value and still carry its user_id or event_id. EventList and SharedLink should contain no lang parameter at all.

@@ -3,8 +3,10 @@
  * "current_environment" text resource once, flattens and parses it as JSON, and caches it in a
  * static field. Later lookups read from that cache: the hash tag, analytics profile, app name and
  * RSA public key. App also keeps a per-device identifier in PlayerPrefs and warms an HTTP cache
- * from a list of preload URLs. Page joins these values with the session and user id from LoginInfo
- * into paths through Host.
+ * from a list of preload URLs. App also resolves a two-letter language code, from an optional
+ * "forced_language" environment field or else the device language. Page joins these values with
+ * the session and user id from LoginInfo into paths through Host, and adds the language code as
+ * "lang" to the pages a person reads.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -101,6 +103,44 @@
             return "android";
         }
 
+        private static string ForcedLanguageKey = "forced_language";
+        /// <summary>
+        /// Two-letter code of the language web pages should be shown in. A non-empty
+        /// "forced_language" field in the environment wins, so a build can be checked in one
+        /// language on any device. Otherwise Application.systemLanguage is mapped by LanguageCode.
+        /// The value is read on every call, so a changed device language shows in the next URL.
+        /// </summary>
+        public static string Language() {
+            JSONObject json = EnvironmentJSONObject ();
+            if (json.HasField(ForcedLanguageKey) && !string.IsNullOrEmpty(json[ForcedLanguageKey].str)) {
+                return json[ForcedLanguageKey].str;
+            }
+            return LanguageCode(Application.systemLanguage);
+        }
+        /// <summary>
+        /// Maps a Unity system language to its ISO 639-1 code. Languages not listed here, and
+        /// SystemLanguage.Unknown, fall back to "en".
+        /// </summary>
+        public static string LanguageCode(SystemLanguage language) {
+            switch (language) {
+                case SystemLanguage.Japanese: return "ja";
+                case SystemLanguage.English: return "en";
+                case SystemLanguage.Chinese: return "zh";
+                case SystemLanguage.Korean: return "ko";
+                case SystemLanguage.French: return "fr";
+                case SystemLanguage.German: return "de";
+                case SystemLanguage.Spanish: return "es";
+                case SystemLanguage.Italian: return "it";
+                case SystemLanguage.Portuguese: return "pt";
+                case SystemLanguage.Russian: return "ru";
+                case SystemLanguage.Dutch: return "nl";
+                case SystemLanguage.Thai: return "th";
+                case SystemLanguage.Indonesian: return "id";
+                case SystemLanguage.Vietnamese: return "vi";
+                default: return "en";
+            }
+        }
+
         private static string UniqueDeviceIdentifierKey = "ASDFQEREWUIOdsjhlafzkacnuuid";
         /// <summary>
         /// The first call takes the stored id from PlayerPrefs. If there is none, it builds
@@ -121,44 +161,46 @@
     }
     /// <summary>
     /// Each method formats its query values at call time, so the URL carries whatever session and
-    /// id LoginInfo holds at that moment.
+    /// id LoginInfo holds at that moment, and whatever App.Language() resolves to then. Pages a
+    /// person reads end in a "lang" parameter; EventList (JSON data), SharedLink (opened by
+    /// others) and DebugPage do not carry it.
     /// </summary>
     public class Page {
         public static string Partner() {
-            return Host.MakePath ("misc/partner?app_name={0}&session_id={1}", App.Name(), LoginInfo.Instance.session);
+            return Host.MakePath ("misc/partner?app_name={0}&session_id={1}&lang={2}", App.Name(), LoginInfo.Instance.session, App.Language());
         }
         public static string PrivacyPolicy() {
-            return Host.MakePath ("misc/privacy_policy?app_name={0}&session_id={1}", App.Name(), LoginInfo.Instance.session);
+            return Host.MakePath ("misc/privacy_policy?app_name={0}&session_id={1}&lang={2}", App.Name(), LoginInfo.Instance.session, App.Language());
         }
         public static string Credit() {
-            return Host.MakePath ("misc/credit?app_name={0}&session_id={1}", App.Name(), LoginInfo.Instance.session);
+            return Host.MakePath ("misc/credit?app_name={0}&session_id={1}&lang={2}", App.Name(), LoginInfo.Instance.session, App.Language());
         }
         public static string Service() {
-            return Host.MakePath ("misc/service?app_name={0}&session_id={1}", App.Name(), LoginInfo.Instance.session);
+            return Host.MakePath ("misc/service?app_name={0}&session_id={1}&lang={2}", App.Name(), LoginInfo.Instance.session, App.Language());
         }
         public static string ResetPassword() {
-            return Host.MakePath ("misc/reset_password?app_name={0}&session_id={1}&uuid={2}", App.Name(), LoginInfo.Instance.session, App.uuid());
+            return Host.MakePath ("misc/reset_password?app_name={0}&session_id={1}&uuid={2}&lang={3}", App.Name(), LoginInfo.Instance.session, App.uuid(), App.Language());
         }
         public static string ContactUs() {
-            return Host.MakePath ("misc/contact_us?app_name={0}&session_id={1}", App.Name(), LoginInfo.Instance.session);
+            return Host.MakePath ("misc/contact_us?app_name={0}&session_id={1}&lang={2}", App.Name(), LoginInfo.Instance.session, App.Language());
         }
         public static string FAQ() {
-            return Host.MakePath ("misc/faq?app_name={0}&session_id={1}", App.Name(), LoginInfo.Instance.session);
+            return Host.MakePath ("misc/faq?app_name={0}&session_id={1}&lang={2}", App.Name(), LoginInfo.Instance.session, App.Language());
         }
         public static string Help() {
-            return Host.MakePath ("misc/help?app_name={0}&session_id={1}", App.Name(), LoginInfo.Instance.session);
+            return Host.MakePath ("misc/help?app_name={0}&session_id={1}&lang={2}", App.Name(), LoginInfo.Instance.session, App.Language());
         }
         public static string Commercial() {
-            return Host.MakePath ("misc/commercial?app_name={0}&session_id={1}", App.Name(), LoginInfo.Instance.session);
+            return Host.MakePath ("misc/commercial?app_name={0}&session_id={1}&lang={2}", App.Name(), LoginInfo.Instance.session, App.Language());
         }
         public static string Signup() {
-            return Host.MakeSecurePath ("signup?uuid={0}&platform={1}&app_name={2}&unity=true&close_button_hidden=true&bundle_version={3}", App.uuid(), App.Platform(), App.Name(), App.BundleVersion());
+            return Host.MakeSecurePath ("signup?uuid={0}&platform={1}&app_name={2}&unity=true&close_button_hidden=true&bundle_version={3}&lang={4}", App.uuid(), App.Platform(), App.Name(), App.BundleVersion(), App.Language());
         }
         public static string MyPage() {
-            return Host.MakeSecurePath ("mypage?session_id={0}&user_id={1}", LoginInfo.Instance.session, LoginInfo.Instance.id);
+            return Host.MakeSecurePath ("mypage?session_id={0}&user_id={1}&lang={2}", LoginInfo.Instance.session, LoginInfo.Instance.id, App.Language());
         }
         public static string WatchPage() {
-            return Host.MakeSecurePath ("games/running_games?session_id={0}&user_id={1}", LoginInfo.Instance.session, LoginInfo.Instance.id);
+            return Host.MakeSecurePath ("games/running_games?session_id={0}&user_id={1}&lang={2}", LoginInfo.Instance.session, LoginInfo.Instance.id, App.Language());
         }
         /// <summary>
         /// A null dictionary gives the bare "m" path; otherwise the dictionary entries are handed
@@ -169,43 +211,44 @@
             return Host.MakePath("m");
         }
         public static string NewsPage() {
-            return Host.MakeSecurePath ("news/index?session_id={0}", LoginInfo.Instance.session);
+            return Host.MakeSecurePath ("news/index?session_id={0}&lang={1}", LoginInfo.Instance.session, App.Language());
         }
         /// <summary>
         /// With no event_id this asks for the most recent ranking (recent=true); with an id it asks
         /// for that event's ranking. The user_id overloads below follow the same pattern, adding
-        /// user_id only when it is given.
+        /// user_id only when it is given. Every branch ends in lang, except EventList, which
+        /// returns JSON data rather than a page.
         /// </summary>
         public static string Event(string event_id = null) {
-            if (event_id != null) return Host.MakeSecurePath ("event/users/ranking.html?session_id={0}&event_id={1}", LoginInfo.Instance.session, event_id);
-            return Host.MakeSecurePath ("event/users/ranking.html?session_id={0}&recent=true", LoginInfo.Instance.session);
+            if (event_id != null) return Host.MakeSecurePath ("event/users/ranking.html?session_id={0}&event_id={1}&lang={2}", LoginInfo.Instance.session, event_id, App.Language());
+            return Host.MakeSecurePath ("event/users/ranking.html?session_id={0}&recent=true&lang={1}", LoginInfo.Instance.session, App.Language());
         }
         public static string EventList(string user_id = null) {
             if (user_id != null) return Host.MakeSecurePath ("event/users/list.json?session_id={0}&user_id={1}", LoginInfo.Instance.session, user_id);
             return Host.MakeSecurePath ("event/users/list.json?session_id={0}", LoginInfo.Instance.session);
         }
         public static string BacHistory(string user_id = null) {
-            if (user_id != null) return Host.MakeSecurePath ("event/tours/history?session_id={0}&user_id={1}", LoginInfo.Instance.session, user_id);
-            return Host.MakeSecurePath ("event/tours/history?session_id={0}", LoginInfo.Instance.session);
+            if (user_id != null) return Host.MakeSecurePath ("event/tours/history?session_id={0}&user_id={1}&lang={2}", LoginInfo.Instance.session, user_id, App.Language());
+            return Host.MakeSecurePath ("event/tours/history?session_id={0}&lang={1}", LoginInfo.Instance.session, App.Language());
         }
         public static string BacRanking(string user_id = null) {
-            if (user_id != null) return Host.MakeSecurePath ("event/tours/ranking?session_id={0}&user_id={1}&around=1", LoginInfo.Instance.session, user_id);
-            return Host.MakeSecurePath ("event/tours/ranking?session_id={0}&around=1", LoginInfo.Instance.session);
+            if (user_id != null) return Host.MakeSecurePath ("event/tours/ranking?session_id={0}&user_id={1}&around=1&lang={2}", LoginInfo.Instance.session, user_id, App.Language());
+            return Host.MakeSecurePath ("event/tours/ranking?session_id={0}&around=1&lang={1}", LoginInfo.Instance.session, App.Language());
         }
         public static string BacSchedule() {
-            return Host.MakeSecurePath ("event/tours/schedule?session_id={0}", LoginInfo.Instance.session);
+            return Host.MakeSecurePath ("event/tours/schedule?session_id={0}&lang={1}", LoginInfo.Instance.session, App.Language());
         }
         public static string Index() {
-            return Host.MakePath ("index.html");
+            return Host.MakePath ("index.html?lang={0}", App.Language());
         }
         public static string Config() {
-            return Host.MakeSecurePath ("config?session_id={0}", LoginInfo.Instance.session);
+            return Host.MakeSecurePath ("config?session_id={0}&lang={1}", LoginInfo.Instance.session, App.Language());
         }
         public static string DebugPage() {
             return Host.MakeSecurePath ("debug/index?uuid={0}&id={1}&password={2}&session_id={3}&platform={4}&app_name={5}&unity=true", App.uuid(), LoginInfo.Instance.id, LoginInfo.Instance.password, LoginInfo.Instance.session, App.Platform(), App.Name());
         }
         public static string MyGameList() {
-            return Host.MakePath ("games/users_game?name={0}", CurrentUser.Instance.UniqueName);
+            return Host.MakePath ("games/users_game?name={0}&lang={1}", CurrentUser.Instance.UniqueName, App.Language());
         }
     }
 }
